On the electronic ledger form, an account chosen by mistake cannot be taken back properly. Backspace does nothing in the total and Moein combos. Delete can eat into the name while the code box keeps the old code, so the two no longer agree. Delete or Backspace in either combo should empty that account's name and code together. Failures while searching from the drop-down arrow should also show the same Farsi error box that Space already gives. The search steps exist in four near-identical copies that have drifted apart; they should live in one place.

The two account combos on this form are really display fields. Their KeyPress handlers mark typed characters as handled, and a value arrives when a search dialog writes a name and a code into GlobalVars and the form reads them back. The dialog opens in two ways, by Space in KeyDown and by the drop-down arrow, and each combo has its own copy of both. The same sequence therefore stands four times, with small differences between the copies.

The first gap is in undoing a choice. The KeyDown handlers react only to Keys.Space. Backspace reaches KeyPress as a control character and is marked as handled there, so nothing happens. A user who has picked a Moein account and then wants the report without it has no key that removes it.

Delete is worse, because it produces no KeyPress at all. KeyDown ignores it, so the key goes on to the combo's own text editing. The combos are probably in the editable drop-down style, since the form assigns account names straight to Text. In that case Delete removes characters from the name while the code box, a separate control, is left alone. The code is what goes into the parameter string: its layout starts with the total code, then "@", then the Moein code. A blank-looking combo can therefore still narrow the report.

Take a total account with the name "Cash" and the code "101", with the caret before the first letter. Under the present lines Delete leaves "ash" in the combo and "101" in the code box, and Backspace leaves "Cash" and "101" untouched. Under the new lines either key leaves an empty string in both controls. If Space follows, the dialog is seeded with an empty name and an empty code, so no half-erased name gets passed along.

The second gap is in error handling. The Space path is wrapped in a try block whose catch shows the Farsi message box. The drop-down path does the same work without one, and its comment says so. If creating or showing the search form throws, a user who pressed Space sees the form's usual message, while a user who clicked the arrow gets whatever the application does with an unhandled exception. The two gestures mean the same thing and should fail the same way.

Both gaps point at the duplication. I could paste a try block into the two drop-down handlers and leave the four copies, but they would be free to drift again. I prefer one method, Open_Search_Hesab, that takes the name control, the code control and a way to create the search form. It seeds the globals, clears the shared id, places and shows the dialog, reads the result back, and holds the only catch for the search.

The way the form is handed over needs care. Today the globals are written before the search form is constructed, and its constructor may well read them to preselect the current account. If the handlers built the form and passed the finished object, construction would move ahead of the seeding and the dialog could start from stale values. I therefore pass a Func<Form>, and the method calls it after the three globals are set. This also keeps a failing constructor inside the try block.

The two search forms have different constructors. The total account uses frmSearch_Select_Tafsil1 with four strings, and Moein uses frmSearch_Select_Moein with three. A lambda in each drop-down handler keeps those arguments next to the combo they belong to and leaves them unchanged. The shared method needs only Location and ShowDialog, which Form supplies. The name and code parameters can be plain Control, since Text, Left and Bottom are all it uses. Func comes from System, which is already imported.

For Space, each KeyDown handler can simply call its own drop-down handler. KeyEventArgs derives from EventArgs, so the arguments fit, and it becomes plain that both gestures run the same code. I considered setting DroppedDown to true instead, but that would also open the combo's list and make the search depend on an event raised along the way. A direct call keeps Space doing only what it does now. I do not mark Space as handled in KeyDown either, because the KeyPress handler already deals with the character.

For the clearing keys the handler empties both controls and sets e.Handled to true. That matters mostly for Delete: without it the native edit part would still process the key after the handler returns. With the text already empty this would probably be harmless, but leaving it would rely on the order of events. The character that follows Backspace is still swallowed by KeyPress as before. Modifiers are not examined, since KeyCode leaves them out, so Shift+Delete clears the pair as well. That is reasonable, because cutting part of a name would create the same mismatch.

Clearing stays per account. Emptying the total account does not touch the Moein pair, and the reverse holds too. One could argue that a Moein code makes little sense without its total account, but the form keeps the two selections apart today and either dialog can be used alone. Linking them would change which reports can be requested, and nothing here calls for it. Clearing also leaves the shared globals alone, because every search writes all three before opening the dialog.

The KeyDown handlers lose their own try blocks. The search they guarded is guarded inside the shared method now, and what remains there is a pair of Text assignments. If something subscribed to TextChanged on these controls could throw, that would escape, so it is worth checking that nothing of the sort is wired up. If the search itself fails, the read-back is skipped and the controls keep their previous values, just as they do on the Space path today.

Some comments need to follow the code. The header says the handler writes and reads the globals, and the total combo's KeyPress summary says the selection changes only through the dialog; both would become untrue. The notes on seeding, on clearing the id and on screen coordinates move with the code they explain. The constructor and all handler names stay as they are, so the designer wiring is unaffected, and so is the main form, which creates this form with no arguments.

Tests should pin three things for each combo. Delete and Backspace must both leave the name and the code empty, wherever the caret stands, and must not alter the other account. A search closed without a choice must bring back the same name and code, whether it began with Space or the arrow. A search form that throws must lead to the Farsi error box from both gestures, with the earlier selection intact. Checking that the globals hold the current selection when the search form's constructor runs would protect the ordering that the factory argument exists for.

@@ -3,8 +3,9 @@
  * Moein account through modal search dialogs, then ticks fifteen checkboxes; chk1 to chk12 carry
  * month names, chk0 the opening document, chk13 temporary profit and loss accounts, and chk14 the
  * closing document. Each search dialog exchanges values with this form only through static
- * GlobalVars fields: the handler writes the current name and code there, shows the dialog, then
- * reads them back. The print items p1 and p2 pack the codes and checkbox flags into one
+ * GlobalVars fields: Open_Search_Hesab writes the current name and code there, shows the dialog,
+ * then reads them back. Delete or Backspace on an account combo empties its name and code.
+ * The print items p1 and p2 pack the codes and checkbox flags into one
  * "@"-separated string, send it to Factors, and open frmReport_Factor on the returned table.
  */
 using System;
@@ -68,64 +69,37 @@
 
         /// <summary>
         /// Space opens the total-account search dialog, which is how the combo gets its value,
-        /// because the KeyPress handler swallows typed characters.
+        /// because the KeyPress handler swallows typed characters. Delete and Backspace drop the
+        /// selection.
         /// </summary>
         private void cmbName_Hesab_Sarfasl_Koll_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Space)
-                {
-
-                    // Seeds the globals with the current selection before the dialog opens. If the
-                    // dialog closes without writing new values, the read-back below restores the
-                    // same name and code.
-                    GlobalVars.Global_Name_Hesab_Sarfasl = cmbName_Hesab_Sarfasl_Koll.Text;
-                    GlobalVars.Global_Code_Hesab_Sarfasl = txtCode_Hesab_Sarfasl_Koll.Text;
-                    // Clears the shared id so a value left by another form is not read as this
-                    // selection.
-                    GlobalVars.Global_ID_tbl = "";
-
-                    frmSearch_Select_Tafsil1 f_frmSearch_Select_Tafsil1 = new frmSearch_Select_Tafsil1("frmGardesh", "tbl_Sarfasl(Koll)", "", "Focus_On_Code");
-                    // The combo sits directly on the form, so its Left and Bottom are form-client
-                    // coordinates; PointToScreen turns them into screen coordinates so the dialog
-                    // opens just under the combo.
-                    Point mlct_pt = new Point(cmbName_Hesab_Sarfasl_Koll.Left, cmbName_Hesab_Sarfasl_Koll.Bottom);
-                    Point screen_mlct_pt = this.PointToScreen(mlct_pt);
-                    f_frmSearch_Select_Tafsil1.Location = screen_mlct_pt;
-                    // ShowDialog blocks, so the two read-back lines run only after the dialog has
-                    // closed and updated the globals.
-                    f_frmSearch_Select_Tafsil1.ShowDialog();
-
-                    cmbName_Hesab_Sarfasl_Koll.Text = GlobalVars.Global_Name_Hesab_Sarfasl;
-                    txtCode_Hesab_Sarfasl_Koll.Text = GlobalVars.Global_Code_Hesab_Sarfasl;
-                }
-            }
-            catch (Exception ex) { FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
-        }
-
-        /// <summary>
-        /// Opening the drop-down runs the same search flow as Space in the KeyDown handler. This
-        /// copy has no try/catch, so an exception here is not shown through FarsiMessageBox.
+            if (e.KeyCode == Keys.Space) cmbName_Hesab_Sarfasl_Koll_DropDown(sender, e);
+            else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                // Name and code are emptied together, so a blank name never hides a code that
+                // would still reach the report.
+                cmbName_Hesab_Sarfasl_Koll.Text = "";
+                txtCode_Hesab_Sarfasl_Koll.Text = "";
+                // Delete raises no KeyPress, so the combo's own editing is stopped here.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches for a total account. Runs when the drop-down opens, and Space in the KeyDown
+        /// handler calls it too.
         /// </summary>
         private void cmbName_Hesab_Sarfasl_Koll_DropDown(object sender, EventArgs e)
         {
-            GlobalVars.Global_Name_Hesab_Sarfasl = cmbName_Hesab_Sarfasl_Koll.Text;
-            GlobalVars.Global_Code_Hesab_Sarfasl = txtCode_Hesab_Sarfasl_Koll.Text;
-            GlobalVars.Global_ID_tbl = "";
-            frmSearch_Select_Tafsil1 f_frmSearch_Select_Tafsil1 = new frmSearch_Select_Tafsil1("frmGardesh", "tbl_Sarfasl(Koll)", "", "Focus_On_Code");
-            Point mlct_pt = new Point(cmbName_Hesab_Sarfasl_Koll.Left, cmbName_Hesab_Sarfasl_Koll.Bottom);
-            Point screen_mlct_pt = this.PointToScreen(mlct_pt);
-            f_frmSearch_Select_Tafsil1.Location = screen_mlct_pt;
-            f_frmSearch_Select_Tafsil1.ShowDialog();
-            cmbName_Hesab_Sarfasl_Koll.Text = GlobalVars.Global_Name_Hesab_Sarfasl;
-            txtCode_Hesab_Sarfasl_Koll.Text = GlobalVars.Global_Code_Hesab_Sarfasl;
+            Open_Search_Hesab(cmbName_Hesab_Sarfasl_Koll, txtCode_Hesab_Sarfasl_Koll,
+                () => new frmSearch_Select_Tafsil1("frmGardesh", "tbl_Sarfasl(Koll)", "", "Focus_On_Code"));
         }
 
         /// <summary>
         /// Marks almost every typed character as handled, including Backspace (a control character)
         /// and space (a separator), so the text cannot be edited by typing. The selection changes
-        /// only through the search dialog.
+        /// only through the search dialog or the clearing keys in the KeyDown handler.
         /// </summary>
         private void cmbName_Hesab_Sarfasl_Koll_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -140,48 +114,27 @@
         }
 
         /// <summary>
-        /// Same flow as the total-account KeyDown handler, but it opens frmSearch_Select_Moein and
-        /// writes into the Moein name and code controls.
+        /// Same keys as the total-account KeyDown handler: Space searches, Delete and Backspace
+        /// empty the Moein name and code. The total account is left as it is.
         /// </summary>
         private void cmbName_Hesab_Sarfasl_Moein_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Space)
-                {
-                    GlobalVars.Global_Name_Hesab_Sarfasl = cmbName_Hesab_Sarfasl_Moein.Text;
-                    GlobalVars.Global_Code_Hesab_Sarfasl = txtCode_Hesab_Sarfasl_Moein.Text;
-                    // Same reason as in the total-account flow: clear the shared id before opening
-                    // the dialog.
-                    GlobalVars.Global_ID_tbl = "";
-                    frmSearch_Select_Moein f_frmSearch_Select_Moein = new frmSearch_Select_Moein("", "", "Focus_On_Code");
-                    Point mlct_pt = new Point(cmbName_Hesab_Sarfasl_Moein.Left, cmbName_Hesab_Sarfasl_Moein.Bottom);
-                    Point screen_mlct_pt = this.PointToScreen(mlct_pt);
-                    f_frmSearch_Select_Moein.Location = screen_mlct_pt;
-                    f_frmSearch_Select_Moein.ShowDialog();
-                    cmbName_Hesab_Sarfasl_Moein.Text = GlobalVars.Global_Name_Hesab_Sarfasl;
-                    txtCode_Hesab_Sarfasl_Moein.Text = GlobalVars.Global_Code_Hesab_Sarfasl;
-
-                }
-            }
-            catch (Exception ex) { FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
-        }
-
-        /// <summary>
-        /// Drop-down counterpart of the Moein KeyDown handler, again without a try/catch.
+            if (e.KeyCode == Keys.Space) cmbName_Hesab_Sarfasl_Moein_DropDown(sender, e);
+            else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                cmbName_Hesab_Sarfasl_Moein.Text = "";
+                txtCode_Hesab_Sarfasl_Moein.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches for a Moein account, from the drop-down or from Space in the KeyDown handler.
         /// </summary>
         private void cmbName_Hesab_Sarfasl_Moein_DropDown(object sender, EventArgs e)
         {
-            GlobalVars.Global_Name_Hesab_Sarfasl = cmbName_Hesab_Sarfasl_Moein.Text;
-            GlobalVars.Global_Code_Hesab_Sarfasl = txtCode_Hesab_Sarfasl_Moein.Text;
-            GlobalVars.Global_ID_tbl = "";
-            frmSearch_Select_Moein f_frmSearch_Select_Moein = new frmSearch_Select_Moein("", "", "Focus_On_Code");
-            Point mlct_pt = new Point(cmbName_Hesab_Sarfasl_Moein.Left, cmbName_Hesab_Sarfasl_Moein.Bottom);
-            Point screen_mlct_pt = this.PointToScreen(mlct_pt);
-            f_frmSearch_Select_Moein.Location = screen_mlct_pt;
-            f_frmSearch_Select_Moein.ShowDialog();
-            cmbName_Hesab_Sarfasl_Moein.Text = GlobalVars.Global_Name_Hesab_Sarfasl;
-            txtCode_Hesab_Sarfasl_Moein.Text = GlobalVars.Global_Code_Hesab_Sarfasl;
+            Open_Search_Hesab(cmbName_Hesab_Sarfasl_Moein, txtCode_Hesab_Sarfasl_Moein,
+                () => new frmSearch_Select_Moein("", "", "Focus_On_Code"));
         }
 
         /// <summary>
@@ -197,6 +150,36 @@
             else if (Char.IsSurrogate(e.KeyChar)) e.Handled = true;
             else if (Char.IsSymbol(e.KeyChar)) e.Handled = true;
             else e.Handled = false;
+        }
+
+        /// <summary>
+        /// The one search flow behind both account combos. Create_Search is called only after the
+        /// globals are seeded, so the search form can already read them in its constructor. Any
+        /// exception is shown through FarsiMessageBox and leaves the current selection in place.
+        /// </summary>
+        private void Open_Search_Hesab(Control cmbName, Control txtCode, Func<Form> Create_Search)
+        {
+            try
+            {
+                // If the dialog closes without writing new values, the read-back below restores
+                // the same name and code.
+                GlobalVars.Global_Name_Hesab_Sarfasl = cmbName.Text;
+                GlobalVars.Global_Code_Hesab_Sarfasl = txtCode.Text;
+                // Clears the shared id so a value left by another form is not read as this
+                // selection.
+                GlobalVars.Global_ID_tbl = "";
+
+                Form f_Search = Create_Search();
+                // The combos sit directly on the form, so Left and Bottom are form-client
+                // coordinates; PointToScreen makes the dialog open just under the combo.
+                f_Search.Location = this.PointToScreen(new Point(cmbName.Left, cmbName.Bottom));
+                // ShowDialog blocks, so the read-back runs only after the dialog has closed.
+                f_Search.ShowDialog();
+
+                cmbName.Text = GlobalVars.Global_Name_Hesab_Sarfasl;
+                txtCode.Text = GlobalVars.Global_Code_Hesab_Sarfasl;
+            }
+            catch (Exception ex) { FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
         }
 
         /// <summary>
